Several rights operations consist of more than one write, and a failure halfway leaves them half done. UpdateGruppenRechte can change some folders and then report an error. SetFolderRightToUser can give the user's group access, return false, and never give it to Administratoren. UpdateUserRightsTabFromView can leave BENUTZERRECHTE empty if the copy from the view fails. Each of these should either take effect completely or leave the stored rights as they were, while still reporting failure as it does today. A folder ID listed twice in one UpdateGruppenRechte call should count once instead of endangering the whole call.

The weakness is the same in three places: a method issues several write statements on a connection, and nothing ties them together. The commands carry no transaction, so ODBC commits each statement as soon as it succeeds. When a later statement fails, the method reports the failure properly, but the earlier statements have already taken effect.

UpdateUserRightsTabFromView is the plainest case. It truncates BENUTZERRECHTE and then fills it from V_BENUTZERRECHTE with a second statement. Suppose the table holds 500 rows and the insert fails, perhaps on a timeout. Today the caller gets a CManageError and the table holds 0 rows, so every user looks as if they have no rights until a later refill succeeds. With both statements in one transaction, the caller gets the same kind of error and the 500 rows are still there.

SetFolderRightToUser has a quieter but more lasting version of this. It first updates the user's group and then Administratoren, and returns false if either reports an error. Take a group without a right on folder A7, where the second update fails. Today the method returns false although the group now has read and write. On the next call the surrounding condition finds folderRight with LESEN and SCHREIBEN set and skips the whole block, so provided the group's OrdnerRechte reflect the stored row, Administratoren never gets the folder. If the first update is undone as well, the next call sees the right missing and tries both again.

UpdateGruppenRechte works through a list of folders. It sorts them into lstUpdate and lstInsert and then writes them one after another, with the deletes at the end. If it is called for A1, A2 and A3 and the write for A2 fails, the catch block clears Result and sets Error, which reads as if nothing happened, while A1 is already changed. Under the new behaviour, an Error means that none of the three folders has changed.

The remedy that fits is a database transaction, because the same library already offers one on the connection. The alternative would be compensating writes: remember the old flags and put them back after a failure. That needs more statements at exactly the moment the database is misbehaving, and it cannot bring back a truncated table at all. The transaction leaves the undoing to the database.

SetFolderRightToUser needs both of its UpdateGruppenRechte calls under one roof, yet UpdateGruppenRechte must also be atomic when called alone. I therefore keep the public method with its present signature and let it hand over to a private overload that takes an OdbcTransaction. If that argument is null, the overload starts its own transaction, commits it after the last write and disposes it at the end. If a transaction is passed in, the overload only attaches its command to it and leaves commit and rollback to whoever started it. Opening a transaction in both layers instead would not work, since an ODBC connection does not allow a second one while the first is pending.

The order of clean-up matters. The reader may still be open if an exception strikes during the reading phase, and some drivers refuse to end a transaction while a result set is open. For that reason the private overload closes the reader first and disposes its own transaction afterwards, both in finally. Disposing an OdbcTransaction that was never committed rolls it back, which also covers the early ways out: a missing group, an invalid folder ID, or an exception. The commit sits inside the try block, so a failing commit turns into the usual CManageError, and Result stays null.

The parameter checks of UpdateGruppenRechte stay ahead of all this. A null connection still yields its error, and a null sAroArr still returns before the connection is opened or a transaction begins. Only calls that reach the database see a difference.

Repeated folder IDs deserve attention because atomicity makes them more costly. All reads finish before any write, so for the list A1, A1 with no stored row both passes find nothing and both put A1 into lstInsert. The second insert then either creates a duplicate row or, if the table has a key on name and folder as it probably does, fails. Today that failure at least leaves the first A1 in place; inside a transaction it would undo the whole call. Skipping an ID that has already been seen gives one insert and one entry in Result. The comparison is exact, so IDs that differ only in case still count as two folders. A repeated folder that already has a row likewise appears once in Result instead of twice.

For the refill I replace the truncate with a plain delete. Whether a truncate can be rolled back depends on the database; some commit implicitly when they run it, which would defeat the purpose. A delete takes part in the transaction everywhere. The price is that it is slower and writes more log. It removes the same number of rows that the insert then roughly puts back, so I expect the two to be of similar weight, but the running time on a large table should be checked against the command timeout.

The transaction also changes what other connections can see during a refill. Today there is a moment when the table is visibly empty. Afterwards, readers at the usual isolation level either wait for the commit or see the old rows, depending on the database. That seems the better trade for a table of access rights, though a long refill could hold readers up for a while.

SetFolderRightToUser needs two small precautions of its own. It has to open the connection if it is not open, because it now starts the transaction before UpdateGruppenRechte gets a chance to do so. It also has to turn a failure to open, begin or commit into false, since such failures have so far come back as false through the Error of UpdateGruppenRechte. I build the folder array before the try block so that a missing ordner is not silently swallowed there. The group from CreateAutoUserGroup is obtained before the transaction begins, so a group created by that call probably remains even when the rights are rolled back. That is harmless, because a later call can work with it.

A caller that already has a transaction pending on the connection gains nothing here, but loses nothing either. ODBC refuses a command without that transaction today, and refuses a second BeginTransaction afterwards; both end in an Error. Elsewhere the program reads group rights through GetGruppenRechte and removes them through DeleteGruppenRechteWithoutParamCheck, and neither needs to change, the latter being a single statement.

Tests should run against a real database, since the point is what remains stored. One should make a write in the middle of a folder list fail and assert that all rows of the group are as before and that Result is null. One should make only the Administratoren update fail and assert false, no new right for the user's group, and success of both on a second call. One should make the insert of the refill fail and assert that BENUTZERRECHTE keeps its previous rows. A last one should pass the same new folder twice and expect one stored row and one entry in Result, and alongside these the ordinary successful calls should confirm that the commit really happens.

@@ -6,6 +6,9 @@
  * name and that the group exists, then call their internal WithoutParamCheck counterparts, and
  * they report database failures through a CManageError instead of throwing. Document lookups map a
  * document UID to the UID of its containing Heft through SYS_SUCHTAB.
+ *
+ * Operations that need several write statements run them in one transaction, so they either take
+ * effect completely or leave the stored rights as they were.
  */
 namespace UAManagement.FENSAREX
 {
@@ -111,8 +114,10 @@
         /// Makes sure the group that Gruppe.CreateAutoUserGroup returns for the user holds both
         /// read and write on the folder. If its OrdnerRechte already have both for ordner.Id,
         /// nothing is written. Otherwise the group gets read and write, with delete left as stored,
-        /// and then the Administratoren group gets all three flags. The method returns false if
-        /// either update reports an error.
+        /// and then the Administratoren group gets all three flags. Both updates share one
+        /// transaction. The method returns false if either update reports an error or the
+        /// transaction cannot be started or committed, and then the rights of both groups are as
+        /// they were before. The group itself is obtained before that transaction begins.
         /// </summary>
         public static bool SetFolderRightToUser(UserInfo user, OrdnerInfo ordner, bool bSBAFlag, OdbcConnection conn)
         {
@@ -126,13 +131,31 @@
 
             if (folderRight == null || !folderRight.LESEN || !folderRight.SCHREIBEN)
             {
-                // Passing null for the delete flag keeps the stored flag, or leaves it false for a
-                // new row.
-                if (Rechte.UpdateGruppenRechte(groupToUser.NAME, new string[] { ordner.Id }, true, true, null, conn).Error != null)
+                string[] sAroArr = new string[] { ordner.Id };
+                try
                 {
-                    return false;
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+
+                    // Leaving the using block without Commit rolls both updates back. Otherwise a
+                    // failed second update would leave the user's group with the right, and the
+                    // next call would skip the Administratoren group.
+                    using (OdbcTransaction trans = conn.BeginTransaction())
+                    {
+                        // Passing null for the delete flag keeps the stored flag, or leaves it
+                        // false for a new row.
+                        if (Rechte.UpdateGruppenRechte(groupToUser.NAME, sAroArr, true, true, null, conn, trans).Error != null)
+                        {
+                            return false;
+                        }
+                        if (Rechte.UpdateGruppenRechte("Administratoren", sAroArr, true, true, true, conn, trans).Error != null)
+                        {
+                            return false;
+                        }
+                        trans.Commit();
+                    }
                 }
-                if (Rechte.UpdateGruppenRechte("Administratoren", new string[] { ordner.Id }, true, true, true, conn).Error != null)
+                catch
                 {
                     return false;
                 }
@@ -547,9 +570,22 @@
     /// (false for a folder without a row), while true or false overwrites it. Existing rows are
     /// updated and missing ones inserted. A row whose three flags all end up false is deleted, and
     /// a new folder in that state is never inserted. Result lists only the rows that still grant
-    /// something. A null sAroArr returns with neither Result nor Error.
+    /// something. A null sAroArr returns with neither Result nor Error. A folder ID that is listed
+    /// more than once is handled once. All writes run in one transaction, so when Error is set no
+    /// folder has been changed.
     /// </summary>
     public static RechteInfos UpdateGruppenRechte(string sGruppenName, string[] sAroArr, bool? bSreiben, bool? bLesen, bool? bLoeschen, OdbcConnection con)
+    {
+      return UpdateGruppenRechte(sGruppenName, sAroArr, bSreiben, bLesen, bLoeschen, con, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. With a null trans it starts a transaction of its own,
+    /// commits it after the last write and rolls it back on any error. A trans that is passed in
+    /// must belong to con. It is neither committed nor rolled back here, so the caller has to roll
+    /// it back when Error is set.
+    /// </summary>
+    private static RechteInfos UpdateGruppenRechte(string sGruppenName, string[] sAroArr, bool? bSreiben, bool? bLesen, bool? bLoeschen, OdbcConnection con, OdbcTransaction trans)
     {
       RechteInfos rRechte = new RechteInfos();
       List<RechteInfo> lstUpdate = new List<RechteInfo>();
@@ -588,12 +624,23 @@
       OdbcCommand cmdCheck = new OdbcCommand("select NAME, BESCHR, RECHTE, INAKTIV from GRUPPE where NAME = ?", con);
       cmdCheck.Parameters.AddWithValue("", sGruppenName);
       OdbcDataReader sqlDataReader =null;
-      try
-      {
-        if (con.State != ConnectionState.Open)
-        {
-          con.Open();
-        }
+      OdbcTransaction ownTrans = null;
+      try
+      {
+        if (con.State != ConnectionState.Open)
+        {
+          con.Open();
+        }
+        // ownTrans is set only when the transaction was started here, and only then is it
+        // committed and disposed below.
+        if (trans == null)
+        {
+          ownTrans = con.BeginTransaction();
+          trans = ownTrans;
+        }
+        // The command is reused for every statement below, so all of them belong to the
+        // transaction.
+        cmdCheck.Transaction = trans;
         sqlDataReader = cmdCheck.ExecuteReader();
         if (!sqlDataReader.Read())
         {
@@ -605,9 +652,16 @@
         if (rRechte.Error == null)
         {
           // All reads finish before any write. Each folder is sorted into lstUpdate if its row
-          // exists or into lstInsert if it does not.
+          // exists or into lstInsert if it does not. A repeated folder ID is skipped, because
+          // without a stored row it would be inserted twice, and a failing second insert would
+          // roll back the whole call.
+          HashSet<string> aroSeen = new HashSet<string>();
           foreach (string aro in sAroArr)
           {
+            if (!aroSeen.Add(aro))
+            {
+              continue;
+            }
             cmdCheck.Parameters.Clear();
             cmdCheck.CommandText = "select NAME, ARO, SCHREIBEN, LESEN, LOESCHEN from GRUPPENRECHTE where NAME = ? and ARO = ?";
             cmdCheck.Parameters.AddWithValue("", sGruppenName);
@@ -703,6 +757,12 @@
               cmdCheck.ExecuteNonQuery();
             }
           }
+          // The commit stays inside the try block, so a failing commit is reported as Error like
+          // any other database failure.
+          if (ownTrans != null)
+          {
+            ownTrans.Commit();
+          }
         }
       }
       catch (Exception ex)
@@ -718,6 +778,13 @@
             sqlDataReader.Close();
           sqlDataReader = null;
         }
+        // Disposing rolls back whatever was not committed. This comes after the reader is closed,
+        // because an open reader can keep the transaction from ending.
+        if (ownTrans != null)
+        {
+          ownTrans.Dispose();
+          ownTrans = null;
+        }
       }
       // Result is set only on success, so on error it stays null.
       if (rRechte.Error == null)
@@ -730,30 +797,37 @@
     //Tabelle "BenutzerRechte" - Ansicht "V_BENUTZERRECHTE"
     public static CManageError UpdateUserRightsTabFromView(OdbcConnection con)
     {
-      // Rebuilds BENUTZERRECHTE as a full copy of V_BENUTZERRECHTE. The table is truncated first
+      // Rebuilds BENUTZERRECHTE as a full copy of V_BENUTZERRECHTE. The table is emptied first
       // so that the insert does not duplicate rows, and then every row of the view is copied in.
-      // Returns null on success or an error otherwise, and the connection stays open.
+      // Both steps share one transaction, so after an error the table still holds its previous
+      // rows. Returns null on success or an error otherwise, and the connection stays open.
       CManageError rRecht = null;
       if (con == null)
       {
         rRecht = new CManageError("Der Parameter con ist null.");
         return rRecht;
       }
-      string SQLCmdTruncateBenutzerRechte = @"TRUNCATE TABLE BENUTZERRECHTE";
-      try
-      {
-        if (con.State != ConnectionState.Open)
-        {
-          con.Open();
-        }
-        OdbcCommand cmd = new OdbcCommand(SQLCmdTruncateBenutzerRechte, con);
-        cmd.ExecuteNonQuery();
-        // The insert column list and the select list must stay in the same order, because columns
-        // are matched by position.
-        cmd.CommandText = @"insert into BENUTZERRECHTE (KUERZEL, ARO,SCHREIBEN,LESEN,LOESCHEN)
+      // DELETE instead of TRUNCATE, because not every database can roll a TRUNCATE back.
+      string SQLCmdDeleteBenutzerRechte = @"DELETE FROM BENUTZERRECHTE";
+      try
+      {
+        if (con.State != ConnectionState.Open)
+        {
+          con.Open();
+        }
+        // Leaving the using block without Commit rolls the delete back.
+        using (OdbcTransaction trans = con.BeginTransaction())
+        {
+          OdbcCommand cmd = new OdbcCommand(SQLCmdDeleteBenutzerRechte, con, trans);
+          cmd.ExecuteNonQuery();
+          // The insert column list and the select list must stay in the same order, because
+          // columns are matched by position.
+          cmd.CommandText = @"insert into BENUTZERRECHTE (KUERZEL, ARO,SCHREIBEN,LESEN,LOESCHEN)
   select V_BENUTZERRECHTE.KUERZEL, V_BENUTZERRECHTE.ARO,V_BENUTZERRECHTE.SCHREIBEN,V_BENUTZERRECHTE.LESEN,V_BENUTZERRECHTE.LOESCHEN 
   from V_BENUTZERRECHTE;";
-        cmd.ExecuteNonQuery();
+          cmd.ExecuteNonQuery();
+          trans.Commit();
+        }
       }
       catch (Exception ex)
       {
